Within a transaction, the active version of an item is always its highest-numbered one. There is no way to go back to an earlier version without deleting the later ones or adding a copy. Let a transaction make any existing version of an item active, and refuse a version that does not exist. The choice must survive the deletion of other versions, while adding a new version still makes that one active. When the active version is deleted, the version that takes over must also carry the stored active mark, which it does not get today.

An item keeps an active version number, and its transaction code records that fact in two places: the item property `__ItemActiveVersionNumber` and the version property `__VersionIsActive`. Adding a version takes the mark off the previous active version, puts it on the new one, and stages the number. Deleting a version stages a number only. In both cases the number comes from `getMaxVersionNumber`, so active and highest are the same thing in practice.

That is the gap. The model already separates the active number from the set of versions, and it has a staged copy of that number for the transaction, but no operation picks a value for it. Somebody who wants version 1 of an item with versions 1, 2 and 3 to be active again has to delete 2 and 3, which loses them, or add a fresh version with the old content. Neither is a reasonable price for changing one number and one mark.

I want one operation on the item node, `activateTransactionVersion`, that takes a version number. It looks the version up with `canBeNull` set to false, so an unknown number, or one already deleted in this transaction, raises the same does-not-exist exception that deletion raises. The lookup comes before any staging, so a refused call leaves the staged number and both properties as they were. Zero is refused too, since no version carries it.

The choice only holds if deletion respects it. At present `deleteTransactionVersion` recomputes the number as the highest remaining one whatever was deleted. Take versions 1, 2 and 3 with 1 made active, and delete 2. The present recomputation stages 3, which silently undoes the choice. With the new lines the node first asks whether the active version is still visible, finds that 1 is, and stages 1 again.

For items where nobody has chosen a version, that gives the same number as before. With 1, 2 and 3 and 3 active, deleting 1 leaves 3 visible, so 3 is staged, and the highest remaining number is also 3. Deleting 3 makes the active version disappear, so the code falls back to `getMaxVersionNumber` and stages 2, exactly as today. I keep writing the item property in both branches, because deletion does that now and I see no reason to make it conditional.

Looking at that fallback shows a second weakness. Today, deleting 3 stages the number 2 but leaves `__VersionIsActive` off version 2, because the mark was taken from 2 when 3 was added. The item then says 2 is active while no surviving version carries the mark. Once the active version can be any version, two records that disagree are harder to reason about, so the fallback version receives the mark as well. This is a difference that a caller reading version properties can notice, and it is intended.

If the deleted version is the only one, the fallback number is 0 and the lookup returns null. There is nothing to mark, so only the number is staged, as it is now. I do not take the mark off the version being deleted: it has just been flagged as deleted, and the property has no use once the version is gone. Touching the properties of a deleted node would only add a risk.

Adding keeps its rule that the new version becomes active. I considered making an explicit choice sticky, so that later additions would not take over, but that needs another stored fact to tell a chosen version from a default one, and it would surprise callers who expect their new version to be current. With 1 active and 4 added, the mark moves from 1 to 4 and the number becomes 4. The previous active version is already found through the active number and not the highest number, so that part works without change.

Numbering of new versions is not disturbed either. The cache manager takes the next number from `getMaxVersionNumber` plus one, which does not depend on which version is active. Going back to 1 in an item with three versions therefore still gives the next version number 4. For the same reason I leave `getMaxVersionNumber` alone and do not teach it about the active choice.

Three operations now touch the same two properties, so I put the shared steps into two private helpers. `transferTransactionActiveMark` takes the mark from one version and gives it to another, and `stageTransactionActiveVersionNumber` sets the staged number, notes the item as updated and writes the item property. Addition goes through both in the order it uses now. A third inline copy would be the easiest way for the number and the mark to drift apart again.

Activating the version that is already active needs a decision. An early return looks tidy, but items whose active version was deleted in the past may have a survivor without a mark, and activating it is the natural way to repair that. So I let the call go through: the helper skips removing the mark when both versions are the same node, and then sets it. The cost is one item update that may be redundant.

One oddity in addition stays as it is. If a version were added with a number below the highest, the mark would go to the new version while the number named the highest. Numbers produced by the cache manager's increment cannot cause this, and changing it would alter an existing result that this work does not concern. The commit and rollback side needs nothing new, since the staged number is the same field as before, and the header comment already says that staged values are copied on commit and dropped on rollback.

Two things still have to be checked outside this class. Setting the mark on a version whose mark was removed earlier in the same transaction is a sequence that becomes ordinary now, for instance adding 4 and then deleting it, and the property staging in the base node probably handles it but should be confirmed. The same goes for marking a version whose properties have not been loaded; addition already removes a property from such a version, so I expect it to work. Nothing calls the new operation yet, so exposing it through the manager is a separate step.

Tests should start from versions 1, 2 and 3 with 3 active. Activating 1 must report 1 and leave the mark on 1 alone. Deleting 2 afterwards must keep 1, and deleting 1 as well must hand both number and mark to 3. Without any activation, deleting 3 must give 2 with the mark, and deleting everything must give 0. Activating 9 or 0 must throw and stage nothing. A rollback after an activation must report 3 again, and a commit must keep the chosen number.

@@ -5,7 +5,9 @@
  * in three steps: prepareToCacheVersions opens cacheLoadingVersionMap and adds the item to the
  * item set, addCacheVersionNode fills that map, and acceptCachedVersions moves its contents into
  * versionCacheMap. Transaction edits stage versions, mark deletions and mirror the name and active
- * number into reserved "__" properties. onTransactionCommit copies the staged values into the
+ * number into reserved "__" properties. A newly added version becomes the active one, and
+ * activateTransactionVersion hands that role to any other visible version of the item.
+ * onTransactionCommit copies the staged values into the
  * committed ones, and onTransactionRollback drops them. PropertyElement holds one group, ordering
  * and value triple.
  */
@@ -47,6 +49,11 @@
 		/// </summary>
 		private com.fenvovio.jgl.HashMap transactionAddedVersionMap;
 		private System.String transactionRename;
+		/// <summary>
+		/// Active version number staged by the current transaction, or minus one when none is
+		/// staged. It need not be the highest version number, because activateTransactionVersion
+		/// can stage any visible version.
+		/// </summary>
 		private int transactionActiveVersionNumber = -1;
 
 		public ItemCacheNode(CacheTree tree, System.Int64 rowID, com.renvonix.utils.Guid guid, System.String name, int type, int activeVersionNumber):base(tree, rowID)
@@ -79,6 +86,25 @@
 			// until prepareToCacheVersions runs again.
 			cacheLoadingVersionMap = null;
 			versionsLastAccessedAt = java.lang.System.currentTimeMillis();
+		}
+		
+		/// <summary>
+		/// Makes an existing version the active one within the current transaction. The choice
+		/// holds until another version is activated or added, or until the version is deleted.
+		/// </summary>
+		public virtual void  activateTransactionVersion(int versionNumber)
+		{
+			assertInternal(versionCacheMap != null, "activateTransactionVersion", "versions not in cache");
+			// canBeNull is false, so a missing or already hidden version throws
+			// StoreVersionDoesNotExistException before anything is staged.
+			VersionCacheNode versionNode = getVersionNode(versionNumber, false);
+			// The previous active version is looked up before the active number changes below. It
+			// may be missing, so canBeNull is true here.
+			VersionCacheNode prevActiveVersion = getVersionNode(getActiveVersionNumber(), true);
+			// Activating the version that is already active still writes its mark, which repairs
+			// an active version that was stored without one.
+			transferTransactionActiveMark(prevActiveVersion, versionNode);
+			stageTransactionActiveVersionNumber(versionNumber);
 		}
 		
 		public virtual void  addCacheVersionNode(VersionCacheNode versionNode)
@@ -112,20 +138,10 @@
 			// canBeNull is true because the previous active version may be missing, for example
 			// when the active number is 0 after every version was deleted.
 			VersionCacheNode prevActiveVersion = getVersionNode(activeVersionNumber, true);
-			if (prevActiveVersion != null)
-			{
-				prevActiveVersion.deleteTransactionProperties(new com.fenvovio.jgl.adapters.ObjectArray(new System.Object[]{"__VersionIsActive"}));
-			}
-			StoreProperty p = new StoreProperty("__VersionIsActive", new System.Object[]{java.lang.Boolean.TRUE});
-			versionNode.setTransactionProperties(new com.fenvovio.jgl.adapters.ObjectArray(new System.Object[]{p}), 0, null, null, false);
-			// The active number becomes the highest visible version. With versions 1 and 3 cached,
-			// adding 4 stages 4.
-			transactionActiveVersionNumber = getMaxVersionNumber();
-			noteUpdatedDuringTransaction();
-			// The active number is also written as an item property so that the stored item row
-			// matches the in-memory value.
-			StoreProperty p2 = new StoreProperty("__ItemActiveVersionNumber", new System.Object[]{new java.lang.Integer(getActiveVersionNumber())});
-			setTransactionProperties(new com.fenvovio.jgl.adapters.ObjectArray(new System.Object[]{p2}), 0, null, null, false);
+			transferTransactionActiveMark(prevActiveVersion, versionNode);
+			// The active number becomes the highest visible version, even if a lower one was
+			// active before. With versions 1 and 3 cached, adding 4 stages 4.
+			stageTransactionActiveVersionNumber(getMaxVersionNumber());
 		}
 		
 		public virtual StoreVersionReference createVersionReference(int versionNumber)
@@ -148,12 +164,21 @@
 			// versionCacheMap and is only marked deleted on the next line.
 			transactionAddedVersionMap.remove(new java.lang.Integer(versionNumber));
 			versionNode.noteDeletedDuringTransaction();
-			// The active number is recomputed without the deleted version. With versions 1, 2 and
-			// 3, deleting 3 stages 2, and deleting the only version stages 0.
-			transactionActiveVersionNumber = getMaxVersionNumber();
-			noteUpdatedDuringTransaction();
-			StoreProperty p = new StoreProperty("__ItemActiveVersionNumber", new System.Object[]{new java.lang.Integer(getActiveVersionNumber())});
-			setTransactionProperties(new com.fenvovio.jgl.adapters.ObjectArray(new System.Object[]{p}), 0, null, null, false);
+			// At this point the active number is still the one from before the deletion. It is
+			// kept while its version is visible, so deleting another version does not undo a
+			// choice made with activateTransactionVersion.
+			int newActiveVersionNumber = getActiveVersionNumber();
+			if (!doesVersionExist(newActiveVersionNumber))
+			{
+				// The active version is gone, so the highest remaining one takes over, together
+				// with the mark. With versions 1, 2 and 3 and 3 active, deleting 3 stages 2.
+				// Deleting the only version stages 0, and then there is no version to mark.
+				newActiveVersionNumber = getMaxVersionNumber();
+				VersionCacheNode newActiveVersion = getVersionNode(newActiveVersionNumber, true);
+				if (newActiveVersion != null)
+					transferTransactionActiveMark(null, newActiveVersion);
+			}
+			stageTransactionActiveVersionNumber(newActiveVersionNumber);
 		}
 		
 		public virtual System.Boolean doesVersionExist(int versionNumber)
@@ -465,6 +490,33 @@
 			// The stored "__ItemName" property is kept in step with the staged name.
 			StoreProperty p2 = new StoreProperty("__ItemName", new System.Object[]{getName()});
 			setTransactionProperties(new com.fenvovio.jgl.adapters.ObjectArray(new System.Object[]{p2}), 0, null, null, false);
+		}
+		
+		/// <summary>
+		/// Stages the active version number and notes the item as updated.
+		/// </summary>
+		private void  stageTransactionActiveVersionNumber(int versionNumber)
+		{
+			transactionActiveVersionNumber = versionNumber;
+			noteUpdatedDuringTransaction();
+			// The active number is also written as an item property so that the stored item row
+			// matches the in-memory value.
+			StoreProperty p = new StoreProperty("__ItemActiveVersionNumber", new System.Object[]{new java.lang.Integer(getActiveVersionNumber())});
+			setTransactionProperties(new com.fenvovio.jgl.adapters.ObjectArray(new System.Object[]{p}), 0, null, null, false);
+		}
+		
+		/// <summary>
+		/// Moves the "__VersionIsActive" mark to newActiveVersion. prevActiveVersion is null when
+		/// no visible version holds the mark.
+		/// </summary>
+		private void  transferTransactionActiveMark(VersionCacheNode prevActiveVersion, VersionCacheNode newActiveVersion)
+		{
+			if (prevActiveVersion != null && prevActiveVersion != newActiveVersion)
+			{
+				prevActiveVersion.deleteTransactionProperties(new com.fenvovio.jgl.adapters.ObjectArray(new System.Object[]{"__VersionIsActive"}));
+			}
+			StoreProperty p = new StoreProperty("__VersionIsActive", new System.Object[]{java.lang.Boolean.TRUE});
+			newActiveVersion.setTransactionProperties(new com.fenvovio.jgl.adapters.ObjectArray(new System.Object[]{p}), 0, null, null, false);
 		}
 	}
 }
